The wizard log can only be counted as a whole. A step that wants to report its own outcome, how many of its entries succeeded, warned or failed, has to keep a second log or empty the shared one, which loses everything earlier steps recorded. Let a caller take a point in the log and later get both the entries made since then and their counts, leaving the log itself untouched. If the log is reset in between, everything recorded after the reset should count. Whole-log counts, entry order and resetting must behave as they do today.

The log is one list, `logItems`, and `GetMainLogData` builds its answer from that entire list: `Processed` is the list's count, and the other four figures come from the private `Count`, which walks everything for one kind. Nothing takes a starting point, so the only question the class can answer is how the whole run went so far, never how one step went.

That leaves a step with poor choices. It can call `Reset` first, but that clears the list and throws away what earlier steps wrote. It can keep a private log, and that does happen in the program: one action builds its own `LogService`, and a copy-resource helper takes a separate one, tallies it, reads its `LogItems` and then resets it. A separate log works, but its entries are not in the shared one unless somebody carries them over.

A caller could also take `GetMainLogData` before and after a step and subtract. With an Info and a Warning already logged, followed by a Success and an Error from the step, the present lines give `Processed` 2, `Warnings` 1, `Info` 1 before, and `Processed` 4, `Succeeded` 1, `Warnings` 1, `Failed` 1, `Info` 1 after. Subtracting five properties by hand gives the right figures, but it does not give the entries behind them, and it goes wrong if the log is reset in the middle.

What I want is a small object that remembers where a step began. `BeginSection` returns a `LogSection` that stores the current count of the list. Its `GetLogItems` skips that many entries and returns the rest, and its `GetMainLogData` tallies exactly those. In the example above the section starts at 2, so it reports `Processed` 2, `Succeeded` 1, `Failed` 1, `Warnings` 0 and `Info` 0, while the whole log still reports 4 processed.

The lighter alternative is to hand out a bare integer position and accept it as an argument to `GetMainLogData`. I decide against that because an integer says nothing about which log it came from, and a position taken from one log would quietly give nonsense on another. The program does have more than one log alive, so the mix-up is realistic. A section that holds its own log cannot be applied to the wrong one, and it also has somewhere to keep what it needs to cope with a reset.

Reset is the awkward case. Suppose a section starts at 2, the log is reset, and one Success follows. Skipping two entries of a list that holds one yields nothing, so the section would claim that no work was done. Every entry present after a reset was necessarily made after the section began, so the right start is then 0 and the right answer is `Processed` 1, `Succeeded` 1. Comparing the start with the list's length is not enough to notice this, because the list may already have grown past the old start again.

So the log counts its resets. `Reset` still clears the list and additionally increments `resetCount`; a section records that number when it begins and uses its stored start only while the number is unchanged. The comment on `logItems` calls the list the only state of the log, which stops being true with this second field, so I reword it and describe the new field beside it.

There is one case I leave imprecise on purpose. A caller who removes entries directly from the list shifts the later ones forward, and a section's start then no longer points at the same entry. Tracking that would mean wrapping the list or tagging each entry, which is far too much for a counter. `Skip` does not throw when asked to pass more entries than exist, so the worst outcome is a section that misses some entries, and I state this in the comment on `LogSection`.

The tally itself should exist only once. I move the object initialiser into a private static `Tally` that takes a list, and `Count` takes the list too. `GetMainLogData` on the log then passes `logItems`, so its example still holds: Info, Success and Error calls give 3 processed, one succeeded, one failed, one info and no warnings. The remark about four passes now belongs to any tally, so its wording follows.

`GetLogItems` returns a new list rather than a live view. A section's entries are a slice, and `List<LogItem>` has no method that returns a live slice of itself as another list. A caller who wants fresher entries asks again, and since the start is worked out on each call, the second answer includes whatever has been logged meanwhile. Sections may also overlap or nest freely, because none of them alters the log and there is nothing to close.

For compatibility, the signatures of `GetMainLogData` and `Reset` stay as they are, and the properties of `MainLogData` are not touched. The template-based subclass calls both through `base` and gets the same figures. I do not extend the `ILogService` interface, since other implementers may exist; code that holds only the interface therefore cannot start a section until that is decided separately. `LogSection` has an internal constructor, so outside this assembly `BeginSection` is the way to obtain one.

Tests should pin down the four-entry example with both the section's figures and the log's, and check that `GetLogItems` returns the two later entries in order. A section on which nothing has followed should report zero everywhere. The reset case needs two variants, one with fewer new entries than the old start and one with more, because only the second shows that the reset number is needed. A last test should ask the same section twice with an entry logged in between and expect the second answer to include it.

@@ -1,8 +1,9 @@
 /*
  * Records wizard log entries in a list, in the order they are made. Each of the four ILogService
  * methods wraps its arguments into a LogItem of the matching kind through the overridable
- * CreateLogItem. GetMainLogData tallies that list by kind, and Reset empties it. The DTE is only
- * stored for subclasses; nothing here reads it.
+ * CreateLogItem. GetMainLogData tallies that list by kind, and Reset empties it. BeginSection marks
+ * a point in the list, so that the entries made after it can be read and tallied on their own. The
+ * DTE is only stored for subclasses; nothing here reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,14 @@
     public class LogService : ILogService
     {
         /// <summary>
-        /// The only state of the log; every entry method appends here and Reset clears it.
+        /// The entries of the log; every entry method appends here and Reset clears it.
         /// </summary>
         private readonly List<LogItem> logItems = new List<LogItem>();
+
+        /// <summary>
+        /// How often the log was reset; a section compares it to learn whether its start still holds.
+        /// </summary>
+        private int resetCount;
 
         public LogService(DTE dte)
         {
@@ -59,6 +65,7 @@
         public void Reset()
         {
             this.logItems.Clear();
+            this.resetCount++;
         }
 
         /// <summary>
@@ -68,14 +75,16 @@
         {
             // For example, after Info, Success and Error calls, Processed is 3, Succeeded 1,
             // Failed 1, Info 1 and Warnings 0.
-            return new MainLogData
-            {
-                Processed = this.logItems.Count,
-                Succeeded = this.Count(LogItemType.Success),
-                Warnings = this.Count(LogItemType.Warning),
-                Failed = this.Count(LogItemType.Error),
-                Info = this.Count(LogItemType.Info)
-            };
+            return Tally(this.logItems);
+        }
+
+        /// <summary>
+        /// Starts a section that covers the entries made from now on. The log itself is not changed,
+        /// and sections can overlap.
+        /// </summary>
+        public LogSection BeginSection()
+        {
+            return new LogSection(this);
         }
 
         /// <summary>
@@ -91,14 +100,26 @@
             this.logItems.Add(this.CreateLogItem(logItemType, title, subTitle, details));
         }
 
-        private int Count(LogItemType logItemType)
+        private static MainLogData Tally(List<LogItem> items)
         {
-            // Walks the whole list on each call, so GetMainLogData makes four passes over it.
-            return this.logItems.Count(item => item.LogItemType == logItemType);
+            return new MainLogData
+            {
+                Processed = items.Count,
+                Succeeded = Count(items, LogItemType.Success),
+                Warnings = Count(items, LogItemType.Warning),
+                Failed = Count(items, LogItemType.Error),
+                Info = Count(items, LogItemType.Info)
+            };
+        }
+
+        private static int Count(List<LogItem> items, LogItemType logItemType)
+        {
+            // Walks all the items on each call, so Tally makes four passes over them.
+            return items.Count(item => item.LogItemType == logItemType);
         }
 
         /// <summary>
-        /// The entry counts of a log.
+        /// The entry counts of a log or of one section of it.
         /// </summary>
         public class MainLogData
         {
@@ -112,5 +133,38 @@
 
             public int Info { get; set; }
         }
+
+        /// <summary>
+        /// The entries made since BeginSection, or since the last Reset if that came later. Removing
+        /// entries through LogItems shifts the later ones, so a section can then miss some.
+        /// </summary>
+        public class LogSection
+        {
+            private readonly LogService log;
+            private readonly int start;
+            private readonly int resetCount;
+
+            internal LogSection(LogService log)
+            {
+                this.log = log;
+                this.start = log.logItems.Count;
+                this.resetCount = log.resetCount;
+            }
+
+            /// <summary>
+            /// Returns a copy, so entries made later need another call.
+            /// </summary>
+            public List<LogItem> GetLogItems()
+            {
+                // After a Reset every entry in the log is newer than this section.
+                int skipped = this.resetCount == this.log.resetCount ? this.start : 0;
+                return this.log.logItems.Skip(skipped).ToList();
+            }
+
+            public MainLogData GetMainLogData()
+            {
+                return Tally(this.GetLogItems());
+            }
+        }
     }
 }
